A disk copy can only be judged by running it. The new position of each partition, and the size it is meant to grow to on the target, come back in the result, and by then the target has been overwritten. Please offer a way to ask beforehand, for the same source, target, selection and grow setting, what a copy would do: partition count, table style, bytes to copy, planned positions and growth, and the space left unassigned. Asking must not write to the target and must refuse the same combinations the copy refuses. Copying itself must behave as it does now.

PlatteKopieren does two jobs in one go. It reads the source table, checks that both disks have the same sector size and settles where everything goes. Straight after that it zeroes the first and last 34 sectors of the target and starts copying. The caller learns the layout from the "wachsen" and "lage" lists, which are built at the very end, once the target has already been rewritten.

That order is awkward for a destructive operation. Someone choosing whether to let partitions grow wants to see the resulting starts and lengths while the old contents of the target still exist. Nothing in the calculation needs the copy to have happened. The arrays at the end use only the plan, the selected entries and their short names, all of which are known before the zeroing.

The natural cut is therefore the point just before the 34-sector buffer is allocated. Everything above it becomes PlanErstellen, which returns a KopierPlan, and everything below stays in PlatteKopieren. The planning code stays where it is and simply ends in a return. I prefer that to moving it, because the growth arithmetic is the part I least want to disturb.

The alternative is a dry-run flag on PlatteKopieren that returns early. It is shorter, but the caller would still have to pass a progress callback, a cancellation token, a replacement list and the identifier setting, none of which affects the layout. It would also make one boolean decide whether a disk is destroyed. A separate KopierVorschau with four parameters can't be turned into a real copy by a wrong argument.

A second planner written just for the preview is out of the question. Two calculations of the same layout would drift apart, and a preview that disagrees with the copy is worse than none. With both entry points going through PlanErstellen, a differing sector size stops the preview with the same message as the copy, and any other check made while planning applies to both in the same way.

KopierPlan carries what the second half needs: the source table, the sector size, the selected partitions, the position map, the target's sector count, the last usable sector and the size of the GPT entry array. PlatteKopieren unpacks these into the local names it already uses, so the writing code after it can go on reading tq, plan, gesamtZ and the rest. The sector size is stored explicitly, taken from the source device, so the byte figures rest on the same value as before.

The byte total deserves the same sharing. Today gesamt starts as the sum of the selected lengths, and on an MBR disk the sectors between sector 0 and the first partition are added when that partition starts beyond sector 1. I express the gap as Vorlauf and the total as Bytes on the plan, so the preview announces exactly the figure the copy hands to its progress reporting.

An example with 512-byte sectors: an MBR source has partitions at 2048 with 204800 sectors and at 206848 with 1000000 sectors, both selected. The present lines give 1204800 × 512 = 616857600 and then add 2047 × 512 = 1048064, which makes 617905664. The new form computes (2047 + 1204800) × 512, again 617905664. The gap copy still moves 1048064 bytes from offset 512 to offset 512.

The boundary cases of the gap agree too. If the first MBR partition starts at sector 1, the present condition is false and nothing is copied; Vorlauf is then 0 and the new condition is false as well. For GPT the present start value is 0, and Vorlauf is 0. If only the second partition is selected, the minimum still runs over all source entries, so the gap ends at sector 2048 and not at 206848.

Free space needs some care. The copy's "frei" counts from the source's original end of the last partition to the final sector of the target, whatever the plan does with that partition. I leave it alone, since callers may depend on it. In a preview it would mislead, so the preview reports a different figure under its own key, "unbelegt": the usable space behind the highest planned end, with planned growth counted as used.

Take the same source and a target of 4000001 sectors, whose last usable sector is 4000000. If the plan keeps the second partition at 1000000 sectors, "unbelegt" is 2793153 sectors, or 1430094336 bytes. If the plan grows it to 3792896 sectors, the planned end moves up and only 257 sectors remain, 131584 bytes. The copy's "frei" is 1430094336 in both cases, which is why reusing that name for a different meaning would be a trap.

The two lists also move onto the plan, so their keys cannot diverge. "wachsen" keeps the planned length and end, and "lage" keeps the planned start with the original length. Each "lage" item carries a "kopiert" flag that is always true today. A preview has copied nothing, so the list takes that value as an argument: the copy passes true and the preview passes false. The preview also leaves out the disk identifier, because a fresh one is drawn only while the table is being written.

Existing callers are unaffected. The signature of PlatteKopieren stays as it is, including the trailing optional anpassen, which the engine tests pass by name and the service can go on using or omitting. The result keeps its keys and their order. The service does not offer the preview by itself; exposing it there is a separate step. Since the preview is only a snapshot, the copy plans afresh when it runs and does not accept a plan from outside.

A test should snapshot the target's bytes, request a preview with growth enabled and check that nothing changed. Running the copy on the same pair should then give an equal "wachsen" list and equal starts and lengths in "lage", and "bytes" should match the total given to the progress callback. One MBR source with a gap before its first partition and one GPT source cover both branches of Vorlauf. A pair with differing sector sizes should fail identically through both entry points.

@@ -1,8 +1,9 @@
 /*
  * Copies selected partitions from one disk to another and writes a matching MBR or GPT, adds
  * single partition entries to an in-memory table, and overwrites a byte range with erase patterns.
- * PlatteKopieren builds a plan that maps each source start sector to a target start and length,
- * copies the data, then rewrites the partition table on the target from that plan. FreierPlatz
+ * PlanErstellen maps each source start sector to a target start and length. KopierVorschau only
+ * reports that plan, while PlatteKopieren copies the data and then rewrites the partition table
+ * on the target from it. FreierPlatz
  * finds a free entry slot, which EintragSchreiben then fills and writes back to the disk.
  * Durchgaenge supplies the pass patterns that Ueberschreiben writes chunk by chunk, reporting
  * progress through the Melder callback.
@@ -19,16 +20,34 @@
     public static partial class Engine
     {
         /// <summary>
-        /// Kopiert die ausgewählten Partitionen der Quelle auf die Zielplatte und schreibt eine
-        /// passende Partitionstabelle (MBR oder GPT). Mit <c>anpassen</c> wachsen die dafür
-        /// vorgesehenen Partitionen in den freien Platz der Zielplatte.
-        /// </summary>
-        public static JsonObject PlatteKopieren(IGeraet q, IGeraet z, HashSet<long>? nur,
-            bool kennungenBehalten, IReadOnlyList<Ersatz>? ersatz, Melder melden,
-            CancellationToken abbruch, bool anpassen = false)
-        {
-            // All sizes from here on are in sectors of the source's size s; byte offsets passed to
-            // Schreib and Bereich are those sector numbers multiplied by s.
+        /// Berechnet, was <c>PlatteKopieren</c> mit denselben Angaben tun würde, ohne auf die
+        /// Zielplatte zu schreiben. Passt die Quelle nicht auf das Ziel, kommt dieselbe Meldung
+        /// wie beim Kopieren.
+        /// </summary>
+        public static JsonObject KopierVorschau(IGeraet q, IGeraet z, HashSet<long>? nur, bool anpassen = false)
+        {
+            KopierPlan kp = PlanErstellen(q, z, nur, anpassen);
+            // unbelegt is the usable space behind the last planned end, in bytes. Unlike frei in
+            // the result of PlatteKopieren, it counts planned growth as used.
+            long unbelegt = (kp.PlatzMax + 1 - kp.Lage.Values.Max(p => p.Start + p.Neu)) * kp.Sektor;
+            return new JsonObject
+            {
+                ["partitionen"] = kp.Partitionen.Count,
+                ["bytes"] = kp.Bytes,
+                ["stil"] = kp.Quelle.Stil,
+                ["unbelegt"] = unbelegt,
+                ["wachsen"] = kp.WachsenListe(),
+                ["lage"] = kp.LageListe(false)
+            };
+        }
+
+        /// <summary>
+        /// Checks that the selected partitions of q fit on z and works out where each one goes.
+        /// Only the size and sector size of z are used, and nothing is written.
+        /// </summary>
+        private static KopierPlan PlanErstellen(IGeraet q, IGeraet z, HashSet<long>? nur, bool anpassen)
+        {
+            // All sizes from here on are in sectors of the source's size s.
             Tabelle tq = Lesen(q);
             int s = q.Sektor;
             Pruefe(z.Sektor == s, "Quelle und Ziel haben verschiedene Sektorgrößen. Das Kopieren geht nur bei gleicher Sektorgröße.");
@@ -113,6 +132,27 @@
                 }
             }
 
+            return new KopierPlan(tq, s, zuKopieren, plan, gesamtZ, platzMax, feldSektoren);
+        }
+
+        /// <summary>
+        /// Kopiert die ausgewählten Partitionen der Quelle auf die Zielplatte und schreibt eine
+        /// passende Partitionstabelle (MBR oder GPT). Mit <c>anpassen</c> wachsen die dafür
+        /// vorgesehenen Partitionen in den freien Platz der Zielplatte.
+        /// </summary>
+        public static JsonObject PlatteKopieren(IGeraet q, IGeraet z, HashSet<long>? nur,
+            bool kennungenBehalten, IReadOnlyList<Ersatz>? ersatz, Melder melden,
+            CancellationToken abbruch, bool anpassen = false)
+        {
+            // The plan is in sectors; byte offsets passed to Schreib and Bereich are those sector
+            // numbers multiplied by s.
+            KopierPlan kp = PlanErstellen(q, z, nur, anpassen);
+            Tabelle tq = kp.Quelle;
+            int s = kp.Sektor;
+            List<Eintrag> zuKopieren = kp.Partitionen;
+            Dictionary<long, (long Start, long Laenge, long Neu)> plan = kp.Lage;
+            long gesamtZ = kp.GesamtZiel, platzMax = kp.PlatzMax, feldSektoren = kp.FeldSektoren;
+
             // Zeroes the first and last 34 sectors of the target, which clears any old MBR, GPT
             // headers and entry arrays before the copy.
             byte[] leer = new byte[34 * s];
@@ -121,16 +161,12 @@
             z.Sichern();
             // gesamt is the total number of bytes to copy and is used only for progress reporting.
             // The original lengths are copied, so grown space is not filled.
-            long gesamt = zuKopieren.Sum(e => e.Laenge) * s, kopiert = 0;
+            long gesamt = kp.Bytes, kopiert = 0;
             // On MBR disks, the sectors between the MBR and the first source partition are copied
             // unchanged, with no Ersatz list. Sector 0 itself is written later from the edited
             // MBR.
-            long ersterStart = tq.Stil == "MBR" ? Math.Min(zuKopieren[0].Start, tq.Eintraege.Min(m => m.Start)) : 0;
-            if (tq.Stil == "MBR" && ersterStart > 1)
-            {
-                gesamt += (ersterStart - 1) * s;
-                Bereich(q, null, s, z, s, (ersterStart - 1) * s, melden, abbruch, ref kopiert, gesamt);
-            }
+            if (kp.Vorlauf > 0)
+                Bereich(q, null, s, z, s, kp.Vorlauf * s, melden, abbruch, ref kopiert, gesamt);
             // Each partition is read from its original start and written to its planned start,
             // with only the original length copied.
             foreach (Eintrag e in zuKopieren)
@@ -221,13 +257,33 @@
                 kennung = plattenGuid.ToString();
             }
             z.Sichern();
-            // The wachsen list reports the planned lengths and ends. The lage list reports planned
-            // starts with the original lengths.
-            JsonArray gewachsen = new JsonArray(zuKopieren.Where(e => e.Wachsen).Select(e => (JsonNode)new JsonObject { ["nummer"] = e.Nummer, ["name"] = e.Kurzname(), ["laenge"] = plan[e.Start].Neu, ["ende"] = plan[e.Start].Start + plan[e.Start].Neu - 1 }).ToArray());
-            JsonArray lage = new JsonArray(zuKopieren.Select(e => (JsonNode)new JsonObject { ["nummer"] = e.Nummer, ["name"] = e.Kurzname(), ["start"] = plan[e.Start].Start, ["laenge"] = e.Laenge, ["kopiert"] = true }).ToArray());
             // frei is the number of bytes between the last source partition's original end and the
             // final sector of the target.
-            return new JsonObject { ["partitionen"] = zuKopieren.Count, ["kopiert"] = kopiert, ["stil"] = tq.Stil, ["kennung"] = kennung, ["frei"] = (gesamtZ - 1 - zuKopieren[^1].Ende) * s, ["wachsen"] = gewachsen, ["lage"] = lage };
+            return new JsonObject { ["partitionen"] = zuKopieren.Count, ["kopiert"] = kopiert, ["stil"] = tq.Stil, ["kennung"] = kennung, ["frei"] = (gesamtZ - 1 - zuKopieren[^1].Ende) * s, ["wachsen"] = kp.WachsenListe(), ["lage"] = kp.LageListe(true) };
+        }
+
+        /// <summary>
+        /// The layout of a copy, shared by KopierVorschau and PlatteKopieren. Partitionen is sorted
+        /// by start, and Lage maps each original start to its planned place. Apart from Bytes, all
+        /// sizes are in sectors.
+        /// </summary>
+        private sealed record KopierPlan(Tabelle Quelle, int Sektor, List<Eintrag> Partitionen,
+            Dictionary<long, (long Start, long Laenge, long Neu)> Lage, long GesamtZiel, long PlatzMax, long FeldSektoren)
+        {
+            // The sectors between the MBR and the first source partition, selected or not. GPT
+            // disks have none to copy.
+            public long Vorlauf => Quelle.Stil == "MBR"
+                ? Math.Max(0L, Math.Min(Partitionen[0].Start, Quelle.Eintraege.Min(m => m.Start)) - 1)
+                : 0;
+
+            // Everything the copy transfers, in bytes. Only original lengths count.
+            public long Bytes => (Vorlauf + Partitionen.Sum(e => e.Laenge)) * Sektor;
+
+            // Reports the planned lengths and ends of the growing partitions.
+            public JsonArray WachsenListe() => new JsonArray(Partitionen.Where(e => e.Wachsen).Select(e => (JsonNode)new JsonObject { ["nummer"] = e.Nummer, ["name"] = e.Kurzname(), ["laenge"] = Lage[e.Start].Neu, ["ende"] = Lage[e.Start].Start + Lage[e.Start].Neu - 1 }).ToArray());
+
+            // Reports the planned starts with the original lengths.
+            public JsonArray LageListe(bool kopiert) => new JsonArray(Partitionen.Select(e => (JsonNode)new JsonObject { ["nummer"] = e.Nummer, ["name"] = e.Kurzname(), ["start"] = Lage[e.Start].Start, ["laenge"] = e.Laenge, ["kopiert"] = kopiert }).ToArray());
         }
 
         /// <summary>
